The rest-interval page is rebuilt in five copies: once in Start for the stored choice and once in each of the four rest buttons. Each copy sets the hint text, the three button sprites, the check mark and the time display by hand, so the copies can drift apart, and any change to the page has to be made five times. Start also handles a stored value outside 0 to 3 badly. It shows the time display, but the text, sprites and check mark stay in their scene defaults. I want one shared description of the rest options that both startup and the buttons use. A stored value that is not a valid option should look exactly like "not set". Saved data must not change.

The rest page has three buttons: 15, 30 and 60 minutes. It also has a check mark, UIRestGrp[3], and a time display, UIRestGrp[4]. Start reads IsRest and runs one of four hand-written branches. Each branch sets ResetTimeText, gives each of the three buttons its plain or chosen sprite, and moves the check mark and the display. The four cases btnCancelRest, btnSetTime1, btnSetTime2 and btnSetTime3 in OnButtonClick repeat the same four blocks almost line for line. Each one is preceded by SetRestTime and a PlayerPrefs.SetInt("IsRest", …). A comment in btnCancelRest even says these cases mirror Start. That mirroring is kept by hand and by nothing else.

The data behind the five copies is small and regular. Per the field comments, button k uses sprite 2k when plain and 2k+1 when chosen. The check mark sits at x -460, 0 or 460 under the chosen button, or at x 6000 when nothing is chosen, always at y -127 in these branches. The display sits at y -300 when an interval is set and at y -5000 when it is not. The only irregular part is the mapping from option number to the units SetRestTime expects. Options 1 and 2 pass 1 and 2. Option 3 passes 4, because SetRestTime counts 15-minute units and 60 minutes is four of them. Two small tables capture all of this: one for units, { 0, 1, 2, 4 }, and one for check-mark x positions, { 6000, -460, 0, 460 }.

The second weakness is in Start. The outer if tests isRest == 0 and the else tests 1, 2 and 3, so any other value falls into the else. It moves the display to y -300 and does nothing more. The hint text stays whatever the scene holds. The sprites keep their inspector values. The check mark stays where UIInitialize left it, at x 6000 and y -228. The page then shows a time display with no chosen button, which matches no real state. For example, IsRest of 5 (or -1 from some earlier build) shows the display at -300 with no check mark and an unrelated hint text. A value like that can only come from outside these buttons, but the page should still be coherent.

I am going to write one routine that puts the page into the state of a given option. Start and the buttons will both call it. I'll call it ShowRestOption. It clamps an out-of-range option to 0, sets the hint, loops over the three buttons to choose sprite 2k or 2k+1, and places the check mark and the display from the tables. A second routine, SelectRestOption, does what a button press does today, in the same order: SetRestTime with the option's units, then PlayerPrefs.SetInt("IsRest", option), then the display. Each of the four cases shrinks to a single call, and Start shrinks to reading IsRest and calling ShowRestOption.

I considered a smaller step: calling Start's body from the buttons after SetRestTime and SetInt, so Start would read back the value just written. That would remove the duplication, but it would turn a button press into a PlayerPrefs round trip. It would also make Start, a Unity message, do double duty as a helper. An explicit routine that takes the option as a parameter is clearer, and it keeps Start as a one-line caller.

I also thought about driving the button text from SetRestTime alone. SetRestTime already writes ResetTimeText, using restSeconds / 60.0f. But Start never calls SetRestTime, and it must not, because SetRestTime writes DateTime and DateTimeAdd. Calling it on every load would reset the stored start time, and that is saved data. So the display routine writes the hint text itself. It uses "每隔" + minutes + "分钟休息一次" with integer minutes of 15 × units. That gives exactly "每隔15分钟休息一次", "每隔30分钟休息一次" and "每隔60分钟休息一次", the strings Start hard-codes today. For option 0 it writes "未设置休息时间", the same text SetRestTime writes for 0. On a button press the text is therefore written twice with identical content, which is harmless.

Here is what the buttons produce now and after the change. btnSetTime3 today calls SetRestTime(4), which stores 3600 under DateTimeAdd. It stores 3 under IsRest and sets sprites 0, 2 and 5. It moves the check mark to (460, -127) and the display to (480, -300). SelectRestOption(3) reads restUnits[3] = 4 and makes the same SetRestTime(4) call and the same SetInt("IsRest", 3). The loop then assigns sprite 0 to k = 0 and sprite 2 to k = 1, since neither is chosen. For k = 2, k + 1 equals 3, so it gets sprite 5. restMarkX[3] is 460 and the display y is -300. Every value matches. btnCancelRest gives SetRestTime(0), IsRest 0, sprites 0, 2 and 4, the check mark at (6000, -127) and the display at (480, -5000), which is also identical to today.

For Start with IsRest of 2, today's branch gives the text "每隔30分钟休息一次", sprites 0, 3 and 4, the check mark at (0, -127) and the display at -300. The new path gives units 2, so 30 minutes, with the same text. k = 1 is chosen and gets sprite 3, the check mark goes to restMarkX[2] = 0, and the display goes to -300. That is unchanged. With IsRest of 5, the clamp turns it into option 0. The hint reads "未设置休息时间", the buttons are plain, the check mark is parked at x 6000 and the display is pushed to -5000. The stored IsRest stays 5, because ShowRestOption only displays and never writes.

The clamp tests option < 0 || option >= restUnits.Length. Only ShowRestOption clamps. SelectRestOption indexes restUnits directly, but only the four button cases call it, with 0 to 3. Unknown button names never reach it. They still fall through the switch to the sound, as before.

The button loop runs over three buttons, which I'll name as a constant rather than derive from UIRestGrp.Length. UIRestGrp also holds the check mark and the display at indices 3 and 4, and those must not get button sprites. The comparison k + 1 == option is false for every k when option is 0, which is what "nothing chosen" means. RestSpritGrp must still have six entries in the documented order. That requirement is unchanged, because the same indices 0 to 5 are used.

UIInitialize still parks the check mark at (6000, -228). Its comment says Start moves it again "for stored values 0 to 3". After the change Start moves it for every stored value, so that comment becomes false and needs rewording. The -228 itself can stay, since Start always overrides it before the first frame is drawn. The comment on btnCancelRest about mirroring Start and the one on btnSetTime3 about passing 4 also need updating, because both cases now go through the shared routine.

Nothing callers see changes. OnButtonClick keeps every button name and still plays the button sound after every case. GetInstance and SetUnlock are untouched. The scene host fills UIRestGrp and the other arrays exactly as before. The PlayerPrefs keys, IsRest, DateTime and DateTimeAdd, receive the same values on the same presses.

A test should do several things. It should set IsRest to each of 0 through 3, run Start, and check the three sprites, the check-mark position, the display position and the hint text against the values listed above. It should also set IsRest to an out-of-range value such as 5 or -1 and check that the page matches the 0 case while IsRest keeps its stored value. Finally, it should press each of the four rest buttons and check that DateTimeAdd ends up 0, 900, 1800 or 3600, that IsRest ends up 0 to 3, and that the page matches what Start would build from that stored value.

@@ -104,6 +104,16 @@
     private Vector3 pageOffScreenPos = new Vector3(2000, 0, 0);
     private string phoneNum = "4000-0000-00";
 
+    /// <summary>
+    /// Rest options by number, as stored under IsRest: 0 is none and 1 to 3 are the 15, 30 and 60
+    /// minute buttons. restUnits gives the 15-minute units SetRestTime takes for each option, and
+    /// restMarkX gives the check mark's x for each option, 6000 being parked off to the right.
+    /// </summary>
+    private readonly int[] restUnits = { 0, 1, 2, 4 };
+    private readonly float[] restMarkX = { 6000.0f, -460.0f, 0.0f, 460.0f };
+    private const float restMarkY = -127.0f;
+    private const int restButtonCount = 3;
+
 
     private static PCUIManager instance = null;
 
@@ -178,8 +188,8 @@
          ShowMessageText.GetComponent<Text>().text = string.Empty;
         SetBabyInfo();
 
-        // Parks the check mark far to the right. Start runs after Awake and moves it again for
-        // stored values 0 to 3.
+        // Parks the check mark far to the right. Start runs after Awake and always moves it again,
+        // whatever value is stored.
         UIRestGrp[3].transform.localPosition = new Vector3(0 + 6000.0f, -228.0f, 0.0f);
     }
     void SetBabyInfo()
@@ -232,57 +242,9 @@
      /// </summary>
     void Start()
     {
-
-        int isRest = PlayerPrefs.GetInt("IsRest");
-        // IsRest holds 0 for none and 1, 2 or 3 for 15, 30 or 60 minutes, as OnButtonClick writes
-        // it. Any other value only moves the time display and leaves text, sprites and check mark
-        // unchanged.
-        if (isRest == 0)
-        {
-            ResetTimeText.GetComponent<Text>().text = "未设置休息时间";
-            UIRestGrp[0].GetComponent<Image>().sprite = RestSpritGrp[0];
-            UIRestGrp[1].GetComponent<Image>().sprite = RestSpritGrp[2];
-            UIRestGrp[2].GetComponent<Image>().sprite = RestSpritGrp[4];
-
-            // Moves the check mark to x 6000 and the time display to y -5000, far outside the
-            // layout.
-            UIRestGrp[3].transform.localPosition = new Vector3(0 + 6000.0f, -127.0f, 0.0f);
-            UIRestGrp[4].transform.localPosition = new Vector3(480.0f, 0 - 5000.0f, 0.0f);
-        }
-        else
-        {
-            // Any non-zero value shows the time display at y -300 before the branches below mark
-            // the chosen button.
-            UIRestGrp[4].transform.localPosition = new Vector3(480.0f, 0 - 300.0f, 0.0f);
-
-            if (isRest == 1)
-            {
-                ResetTimeText.GetComponent<Text>().text = "每隔15分钟休息一次";
-                UIRestGrp[0].GetComponent<Image>().sprite = RestSpritGrp[1];
-                UIRestGrp[1].GetComponent<Image>().sprite = RestSpritGrp[2];
-                UIRestGrp[2].GetComponent<Image>().sprite = RestSpritGrp[4];
-
-                UIRestGrp[3].transform.localPosition = new Vector3(-460.0f, -127.0f, 0.0f);
-            }
-            else if (isRest == 2)
-            {
-                ResetTimeText.GetComponent<Text>().text = "每隔30分钟休息一次";
-                UIRestGrp[0].GetComponent<Image>().sprite = RestSpritGrp[0];
-                UIRestGrp[1].GetComponent<Image>().sprite = RestSpritGrp[3];
-                UIRestGrp[2].GetComponent<Image>().sprite = RestSpritGrp[4];
-
-                UIRestGrp[3].transform.localPosition = new Vector3(0.0f, -127.0f, 0.0f);
-            }
-            else if (isRest == 3)
-            {
-                ResetTimeText.GetComponent<Text>().text = "每隔60分钟休息一次";
-                UIRestGrp[0].GetComponent<Image>().sprite = RestSpritGrp[0];
-                UIRestGrp[1].GetComponent<Image>().sprite = RestSpritGrp[2];
-                UIRestGrp[2].GetComponent<Image>().sprite = RestSpritGrp[5];
-
-                UIRestGrp[3].transform.localPosition = new Vector3(460.0f, -127.0f, 0.0f);
-            }
-        }
+        // IsRest holds 0 for none and 1, 2 or 3 for 15, 30 or 60 minutes, as SelectRestOption
+        // writes it. Any other value is shown as not set; the stored value itself is left alone.
+        ShowRestOption(PlayerPrefs.GetInt("IsRest"));
     }
 
     /// <summary>
@@ -527,6 +489,52 @@
     }
 
     /// <summary>
+    /// Puts the rest page in the state of one option: the hint text, the plain or chosen sprite of
+    /// each button, the check mark and the time display. Only displays; nothing is stored. Options
+    /// outside 0 to 3 are shown as 0.
+    /// </summary>
+    void ShowRestOption(int option)
+    {
+        if (option < 0 || option >= restUnits.Length)
+        {
+            option = 0;
+        }
+
+        if (option == 0)
+        {
+            ResetTimeText.GetComponent<Text>().text = "未设置休息时间";
+        }
+        else
+        {
+            // Whole minutes as an int, so the text reads 15, 30 or 60 like SetRestTime's.
+            ResetTimeText.GetComponent<Text>().text = "每隔" + (restUnits[option] * 15) + "分钟休息一次";
+        }
+
+        // Button k uses sprite 2k when plain and 2k+1 when it is the chosen option k+1.
+        for (int k = 0; k < restButtonCount; k++)
+        {
+            bool chosen = (k + 1 == option);
+            UIRestGrp[k].GetComponent<Image>().sprite = RestSpritGrp[chosen ? 2 * k + 1 : 2 * k];
+        }
+
+        // The check mark goes under the chosen button or off to the right; the time display sits at
+        // y -300 while an interval is set and at y -5000, far outside the layout, otherwise.
+        UIRestGrp[3].transform.localPosition = new Vector3(restMarkX[option], restMarkY, 0.0f);
+        UIRestGrp[4].transform.localPosition = new Vector3(480.0f, option == 0 ? -5000.0f : -300.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Stores a rest option picked on the rest page and shows it. SetRestTime gets the option's
+    /// 15-minute units and IsRest gets the option number, which Start reads on the next load.
+    /// </summary>
+    void SelectRestOption(int option)
+    {
+        SetRestTime(restUnits[option]);
+        PlayerPrefs.SetInt("IsRest", option);
+        ShowRestOption(option);
+    }
+
+    /// <summary>
     /// tim counts 15-minute units: 1 gives 900 s and text reading 15, 2 gives 1800 s and 30, and 4
     /// gives 3600 s and 60. 0 stores 0 s and shows the not-set text.
     /// </summary>
@@ -713,54 +721,26 @@
 
              case "btnCancelRest":        //设置休息时间确认按钮和取消按钮     frequency 0--取消       1--15min      2--30min     3--60min
                  {
-                     // Each rest case mirrors one branch of Start: the sprites, check mark and
-                     // time display set here are what Start rebuilds from IsRest on the next load.
-                     SetRestTime(0);
-                     PlayerPrefs.SetInt("IsRest", 0);
-                     UIRestGrp[0].GetComponent<Image>().sprite = RestSpritGrp[0];
-                     UIRestGrp[1].GetComponent<Image>().sprite = RestSpritGrp[2];
-                     UIRestGrp[2].GetComponent<Image>().sprite = RestSpritGrp[4];
-
-                     UIRestGrp[3].transform.localPosition = new Vector3(0 + 6000.0f, -127.0f, 0.0f);
-                     UIRestGrp[4].transform.localPosition = new Vector3(480.0f, 0 - 5000.0f, 0.0f);
+                     // Each rest case goes through the same display routine as Start, so the page
+                     // looks the same right after a choice as after the next load.
+                     SelectRestOption(0);
                  }
                  break;
              case "btnSetTime1":
                  {
-                     SetRestTime(1);
-                     PlayerPrefs.SetInt("IsRest", 1);
-                     UIRestGrp[0].GetComponent<Image>().sprite = RestSpritGrp[1];
-                     UIRestGrp[1].GetComponent<Image>().sprite = RestSpritGrp[2];
-                     UIRestGrp[2].GetComponent<Image>().sprite = RestSpritGrp[4];
-
-                     UIRestGrp[3].transform.localPosition = new Vector3(-460.0f, -127.0f, 0.0f);
-                     UIRestGrp[4].transform.localPosition = new Vector3(480.0f, 0 - 300.0f, 0.0f);
+                     SelectRestOption(1);
                  }
                  break;
              case "btnSetTime2":
                  {
-                     SetRestTime(2);
-                     PlayerPrefs.SetInt("IsRest", 2);
-                     UIRestGrp[0].GetComponent<Image>().sprite = RestSpritGrp[0];
-                     UIRestGrp[1].GetComponent<Image>().sprite = RestSpritGrp[3];
-                     UIRestGrp[2].GetComponent<Image>().sprite = RestSpritGrp[4];
-
-                     UIRestGrp[3].transform.localPosition = new Vector3(0.0f, -127.0f, 0.0f);
-                     UIRestGrp[4].transform.localPosition = new Vector3(480.0f, 0 - 300.0f, 0.0f);
+                     SelectRestOption(2);
                  }
                  break;
              case "btnSetTime3":
                  {
-                     // SetRestTime takes 15-minute units, so 4 gives 3600 s for 60 minutes. IsRest
-                     // stores the option number 3, which is what Start reads.
-                     SetRestTime(4);
-                     PlayerPrefs.SetInt("IsRest",3 );
-                     UIRestGrp[0].GetComponent<Image>().sprite = RestSpritGrp[0];
-                     UIRestGrp[1].GetComponent<Image>().sprite = RestSpritGrp[2];
-                     UIRestGrp[2].GetComponent<Image>().sprite = RestSpritGrp[5];
-
-                     UIRestGrp[3].transform.localPosition = new Vector3(460.0f, -127.0f, 0.0f);
-                     UIRestGrp[4].transform.localPosition = new Vector3(480.0f, 0 - 300.0f, 0.0f);
+                     // Option 3 is 60 minutes: SetRestTime gets 4 units, 3600 s, and IsRest stores
+                     // the option number 3, which is what Start reads.
+                     SelectRestOption(3);
                  }
                  break;
 
